Pausing the achievement effects freezes only the background. Any random burst already playing carries on over the paused screen, and it may be over by the time the effects resume. A pause should hold the whole picture still: bursts in progress freeze with the background and continue from the same point on resume, or when the random effects are started again. Pausing twice must lose nothing. If the effects are stopped or the component is disabled while paused, the frozen bursts should disappear rather than hang on screen. Without a pause, starting, stopping and resuming should behave as they do now.

PauseAllParticles promises more than it does. It calls Pause on backgroundParticle and then StopRandommizing, which only drops the cached transition and sets _isRandominzing to false. Update checks that flag first, so no new burst begins. Nothing reaches a system in randormParticles that has already been played, though, so it keeps simulating while the glitter behind it stands still.

ResumeAllParticles has the matching gap. It plays the background and starts the loop again, but it has no idea which bursts were on screen when the pause came, because nothing recorded them. A short burst has probably run out by then. So the real need is memory: at the moment of a pause, the component has to note which random systems it froze, so that it can later act on exactly those and no others.

I could avoid the memory by walking randormParticles on resume and playing every entry that reports isPaused. That is shorter, but it would also wake a system that some other code paused for its own reasons, and it would miss a frozen system if the public array were reassigned in between. A private list of the systems this component froze itself answers both points, so I keep _frozenParticles and fill it only from the pause.

Take an array with three slots: a system that is playing, one that is idle and one that is null. At present a pause leaves the first one playing. With the new behaviour the first is paused and remembered, the idle one fails the isPlaying check, and the null slot is passed over, so the list holds one entry. On resume that entry gets Play, which continues a paused system from where it stopped, and the list is empty again. The idle system is never started by accident.

Pausing twice needs care. If the pause went on calling StopRandommizing, and a stop also threw frozen bursts away, the second pause would destroy what the first one kept. I therefore separate ending the loop from cleaning up: HaltRandomLoop touches only the transition and the flag, and the pause uses that. In the example, the second pass finds the first system no longer reporting isPlaying, so the list still has one entry instead of zero or two.

The release belongs in StartRandomizing and not in ResumeAllParticles. The achievement manager calls StartRandomizing and PlayAllParticles directly as well as resuming, so a pause may well be followed by a plain start. If only the resume released the bursts, that route would bring the loop back while old bursts stayed stuck. Since the resume already goes through StartRandomizing, one call covers both, and it gives a simple rule: once the loop is running, nothing is frozen.

A stop during a pause calls for a decision. Letting the frozen bursts play out would set things moving again just after someone asked for a stop, and leaving them would hang motionless particles on the screen. I remove them, with Stop followed by Clear. A stop that does not follow a pause finds an empty list and changes nothing, so bursts still finish by themselves there. Whether the manager ever pauses and then stops the loop while expecting a burst to finish still has to be checked.

Disabling is the other way out of a pause. The end popup creates its random system below the component's own transform, where deactivating the parent takes the burst along, but the field is public and may point at systems elsewhere in the scene. Those would stay frozen with nothing left to release them. OnDisable therefore discards them too. I prefer that to doing it in OnEnable, because by then they would have been hanging there for the whole time the component was off.

That also keeps the early return in StopRandommizing sound. Its comment says an ignored stop is harmless because OnEnable clears the flag, which would only be half the story once frozen systems exist. With OnDisable in place, the frozen systems are already gone when the object goes inactive, so I extend the comment to say so. Freezing respects the same activeSelf check, so an inactive object does not collect systems it would then have no prompt to release.

Between a pause and a resume other code may act on a frozen system: destroy it, stop it, or play it. Both the release and the discard therefore check for null, which covers destroyed Unity objects, and for isPaused before acting. A system somebody has stopped is not restarted, and one somebody has played is not wiped. The list is emptied in either case, so no stale entry survives into the next pause.

The delay timer needs no new handling. Ending the loop resets neither the drawn delay nor the counter, and Update leaves at its first condition while the flag is false. With a delay of 2 seconds and 1.4 already counted, a pause holds at 1.4 and the next burst comes about 0.6 seconds after the resume, provided the other conditions in Update hold. This is already so today, and it is what a true pause wants, so I leave it alone.

For callers the public method names and signatures stay as they are. Resuming without an earlier pause still plays the background and starts the loop, because the release then walks an empty list. What they do notice is limited to the time after a pause: bursts hold still, a start or resume carries them on, and a stop or disable takes them off the screen. The header comment should state this, since it describes how the two layers behave.

A play mode test should start a long burst, pause, and check that it reports isPaused, with its time unchanged some frames later, then resume and check that it plays on from there. Further cases worth pinning are two pauses before one resume, a pause followed by StartRandomizing alone, a pause followed by StopAllParticles leaving no live particles in the burst, disabling while paused with a system outside the hierarchy, and a stop without a pause letting a burst finish.

@@ -5,7 +5,12 @@
  * system from randormParticles. The loop runs only while the end-game transition cached from
  * AchievementManager is active and reports IsNewBest. Start and stop requests are ignored while
  * this object is inactive, and OnEnable clears the flag and draws a fresh delay.
+ *
+ * Pausing also freezes the random systems that are playing at that moment and remembers them. The
+ * next start or resume lets them carry on; a stop, or disabling this component, removes them from
+ * the screen. Nothing stays frozen once the loop is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementParticles : MonoBehaviour {
@@ -38,6 +43,11 @@
     private bool _isRandominzing;
 
     private EndGameTransition _endGameTransition;
+
+    /// <summary>
+    /// The random particles frozen by a pause and not yet released or discarded.
+    /// </summary>
+    private readonly List<ParticleSystem> _frozenParticles = new List<ParticleSystem>();
 
     public void PlayAllParticles()
     {
@@ -51,12 +61,19 @@
         this.StopRandommizing();
     }
 
+    /// <summary>
+    /// Freezes both layers where they are. Pausing again keeps what is already frozen.
+    /// </summary>
     public void PauseAllParticles()
     {
         this.backgroundParticle.Pause();
-        this.StopRandommizing();
-    }
-
+        this.HaltRandomLoop();
+        this.FreezeRandomParticles();
+    }
+
+    /// <summary>
+    /// Continues both layers. StartRandomizing releases the frozen random particles.
+    /// </summary>
     public void ResumeAllParticles()
     {
         this.backgroundParticle.Play();
@@ -83,16 +100,28 @@
         // AchievementManager.Instance being set.
         this._endGameTransition = AchievementManager.Instance.endGameTransition;
         _isRandominzing = true;
+
+        // Any start ends a pause, so nothing may stay frozen once the loop is running.
+        this.ReleaseFrozenParticles();
     }
 
     public void StopRandommizing()
     {
-        // Ignoring a stop while inactive is harmless here, because OnEnable clears the flag again
-        // on the next enable.
+        // Ignoring a stop while inactive is harmless here, because OnDisable has already discarded
+        // the frozen particles and OnEnable clears the flag again on the next enable.
         if (!gameObject.activeSelf) {
             return;
         }
 
+        this.HaltRandomLoop();
+        this.DiscardFrozenParticles();
+    }
+
+    /// <summary>
+    /// Ends the loop but leaves frozen particles alone, so that pausing twice does not lose them.
+    /// </summary>
+    private void HaltRandomLoop()
+    {
         this._endGameTransition = null;
         _isRandominzing = false;
     }
@@ -101,6 +130,13 @@
     {
         _isRandominzing = false;
         this.ResetTimer();
+    }
+
+    private void OnDisable()
+    {
+        // Random particles need not sit below this object, so they could otherwise stay frozen on
+        // screen with nothing left to release them.
+        this.DiscardFrozenParticles();
     }
 
     private void ResetTimer()
@@ -109,6 +145,52 @@
         // bound, so {0.5, 1, 2} yields index 0 to 2.
         _currentDelayTime = delayValues[Random.Range(0, delayValues.Length)];
         _delayCounter = 0f;
+    }
+
+    /// <summary>
+    /// Pauses every random particle that is playing now and remembers it.
+    /// </summary>
+    private void FreezeRandomParticles()
+    {
+        if (!gameObject.activeSelf || randormParticles == null) {
+            return;
+        }
+
+        foreach (ParticleSystem particle in randormParticles) {
+            // A particle frozen earlier is no longer playing, so it is not remembered twice.
+            if (particle != null && particle.isPlaying) {
+                particle.Pause();
+                _frozenParticles.Add(particle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the frozen particles carry on from where the pause caught them.
+    /// </summary>
+    private void ReleaseFrozenParticles()
+    {
+        foreach (ParticleSystem particle in _frozenParticles) {
+            // Other code may have destroyed, stopped or played it since the pause.
+            if (particle != null && particle.isPaused) {
+                particle.Play();
+            }
+        }
+        _frozenParticles.Clear();
+    }
+
+    /// <summary>
+    /// Removes the frozen particles from the screen.
+    /// </summary>
+    private void DiscardFrozenParticles()
+    {
+        foreach (ParticleSystem particle in _frozenParticles) {
+            if (particle != null && particle.isPaused) {
+                particle.Stop();
+                particle.Clear();
+            }
+        }
+        _frozenParticles.Clear();
     }
 
     private void Update()
